When a peer receives the Id of a snapped object that its runner cannot find yet, the snap field logs a warning and gives up. If the object turns up a moment later, that peer still shows the field without it. The field should catch up by itself once the object appears within a limited, inspector-configurable time, with an option to keep the single attempt.

When the synced Id is not zero, the present code asks the runner for the object exactly once. If the lookup leaves snappedNetworkObject null, it logs "SnappedNetworkObject Reference not found!" and returns. Nothing remembers that a snap is still owed, so whether a peer ends up with the right field depends on the object already being known at the instant the Id is handled. Two networked objects need not become available in a fixed order, so an Id arriving slightly ahead of its object is a case worth covering.

I want the miss to start a short waiting period instead of ending the matter. Render is the natural place to look again: it is a hook the networked base class already offers, it follows the runner's own loop, and reading SnappedObjectSync there means the lookup uses the current Id and not a stored copy. Delaying the first attempt would slow down the normal case for no gain, so an Id that resolves at once still snaps at once. The steps after a successful lookup move into a method of their own, so a late snap passes through the same check for an already held object as an immediate one.

The wait needs an end, because an Id may belong to an object that never appears on this peer. I choose a serialized timeout of five seconds, measured in unscaled time so that a paused time scale does not stretch it. Zero keeps the single attempt. The existing warning stays on the first miss, and a second one says when the field stops looking.

Take an Id with Raw 42 whose object becomes findable one second after the Id is handled. Today the first lookup fails, the warning is logged and the field is left alone from then on. With the wait, the same warning appears, a deadline is set five seconds ahead, and the first Render after the object is findable snaps it. If the object never appears, the first Render at or past the deadline logs the second warning and looks no further. With the timeout at zero, the pending flag stays false and Render returns immediately.

A release during the wait has to cancel it, so the zero branch clears the pending flag next to the reference. A different Id arriving meanwhile either resolves, which clears the flag, or misses and restarts the deadline. I clear the flag before the snap itself, so a failure while snapping cannot repeat every frame. Tests should pin down the late arrival, the release while waiting, the expiry and the zero setting. One existing test adds this component to a field directly; the new members have defaults, so that needs no extra setup.

@@ -26,6 +26,14 @@
 
         [SerializeField]
         NetworkObject snappedNetworkObject;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to keep looking for a synced object that is not known to this peer yet. 0 tries only once.")]
+        float resolveTimeout = 5f;
+
+        // Set while the current Id is still waiting for its object to appear on this peer.
+        bool resolvePending;
+        float resolveDeadline;
 
         void OnEnable()
         {
@@ -104,16 +112,44 @@
             {
                 snapfield.ExtReleaseObject();
                 snappedNetworkObject = null;
+                resolvePending = false;
                 return;
             }
-            // If the Id cannot be resolved here, the change is only logged and the field is left
-            // as it was.
+            // If the Id cannot be resolved here, the field is left as it was and Render keeps
+            // looking for the object until resolveTimeout has passed.
             Runner.TryFindObject(SnappedObjectSync, out snappedNetworkObject);
             if (snappedNetworkObject == null)
             {
                 Debug.LogWarning("SnappedNetworkObject Reference not found!",this);
+                resolvePending = resolveTimeout > 0f;
+                resolveDeadline = Time.unscaledTime + resolveTimeout;
                 return;
             }
+            SnapFoundObject();
+        }
+
+        public override void Render()
+        {
+            if (!resolvePending)
+            {
+                return;
+            }
+            Runner.TryFindObject(SnappedObjectSync, out snappedNetworkObject);
+            if (snappedNetworkObject != null)
+            {
+                SnapFoundObject();
+                return;
+            }
+            if (Time.unscaledTime >= resolveDeadline)
+            {
+                resolvePending = false;
+                Debug.LogWarning("SnappedNetworkObject did not appear in time, giving up!",this);
+            }
+        }
+
+        private void SnapFoundObject()
+        {
+            resolvePending = false;
 
             // This only warns; the remote snap below still runs.
             if (snapfield.snappedObject != null)
